The free-costumes overlay shows its message too high. Its text sits in the upper part of the overlay, at the height meant for messages that have yes and no buttons under them, but this overlay has no buttons, so there is only empty space where they would be. An overlay that consists of text alone should have that text at the middle of its content. The reminder and share overlays should keep their present layout, with text above and buttons below, and the list of overlays should keep its order and names.

The shared builder, overlay<T>, places every message at a local position of (0, 1.5, 0) inside the content child, whatever kind of overlay it is building. That height only makes sense together with what dialog adds afterwards: a yes and a no button, each one unit below the content's origin. Text at 1.5 and buttons at -1 form a group spread around the origin. Without the buttons, only the upper half of that group remains.

The free-costumes overlay is exactly that case. In all(), the reminders overlay goes through dialog and the free-costumes one does not, yet both get the same text offset. The cause is that overlay<T> hard-codes a dialog measurement although it also serves overlays that are not dialogs. The background is created as a sibling of the content and gets no offset in this code, so the message is raised relative to it too.

The smallest remedy would be to move the free-costumes text back down after it is built, either by finding the child called "text" or by shifting the whole content. I don't like either. A lookup by name ties the layout to a string, and shifting the content could interfere with the Transition that sits on the same object, which probably animates it. Both would also leave the wrong default in place for the next overlay without buttons.

Instead I want the height to follow from the kind of overlay. overlay<T> takes the text height as an argument, and two helpers decide it: message<T> passes 0 for text that stands alone, and dialog passes 1.5 and builds the buttons that justify it. For dialog to own that number it has to create the overlay itself rather than receive a finished one, so it now takes the name and text, plus the button-handling component as a type parameter, and returns the Overlay. A caller then cannot get the raised text without the buttons, or the buttons without the raised text.

Taking concrete values, "overlay-free-costumes" with its two-line message currently gets its text at (0, 1.5, 0) with nothing beneath it; with message it gets (0, 0, 0). "overlay-reminders" currently has its text at (0, 1.5, 0), yes at (-1.5, -1, 0) and no at (1.5, -1, 0), and all three come out the same through the new dialog. The share overlay follows the same path as reminders, so its positions do not move either.

Construction order matters a little, because components added at runtime can react as soon as they are attached. I keep the text created before the Transition, and the Transition before the overlay component, as now. In dialog the handler component still goes onto the content object after both buttons exist, and the overlay is still handed to prefab only once it is complete. The handler type is constrained to Component, which is what AddComponent needs, and both existing handlers are already added that way.

For callers nothing changes in shape. The overlay manager still receives a list of Overlay objects with reminders first and free costumes second, and the gifts screen still receives a GameObject from facebook(), built under the same null check. The one visible difference is the height of the free-costumes text. The opening comment says that dialog adds buttons to existing content, which will no longer describe it fully, so it needs rewording along with the code.

One thing still has to be checked: whether Build.text anchors a block at its middle. The dialog spacing suggests that it does, but if it anchors at the first line, a two-line message at the origin would hang slightly low, though still nearer the middle than today. A test should pin the local position of the text child at zero for the free-costumes overlay and at 1.5 for reminders and the share overlay, confirm the two button positions in both dialogs, and confirm that each dialog's content carries its handler component. It should also assert the order of the two entries that all() returns.

@@ -1,7 +1,8 @@
 /*
  * Builds overlay prefabs. overlay<T> creates the shared layout: a 40 by 20 background plus a
- * content child holding the text and a Transition. dialog adds yes and no buttons to that content,
- * and prefab passes the finished object to Player.prefab. The facebook overlay is cached in a
+ * content child holding the text, at the height it is given, and a Transition. message centers the
+ * text for overlays without buttons, while dialog raises it and puts yes and no buttons below it.
+ * prefab passes the finished object to Player.prefab. The facebook overlay is cached in a
  * static field, and Unity's overloaded == rebuilds it when it has been destroyed.
  */
 using System.Collections.Generic;
@@ -16,10 +17,9 @@
 	public static List<Overlay> all()
 	{
 		// The list order is reminders, then the free-costumes overlay. Only reminders gets dialog
-		// buttons.
-		Overlay reminders = overlay<Overlay>("overlay-reminders", "WANT A REMINDER WHEN YOUR PACKS ARE WAITING?");
-		dialog(reminders).AddComponent<ReminderDialogButtons>();
-		Overlay free = overlay<OverlayFreeCostumesVersion>("overlay-free-costumes", "ALL COSTUMES ARE FREE IN THIS VERSION!\nTAP TO START");
+		// buttons; the free-costumes overlay is text alone.
+		Overlay reminders = dialog<ReminderDialogButtons>("overlay-reminders", "WANT A REMINDER WHEN YOUR PACKS ARE WAITING?");
+		Overlay free = message<OverlayFreeCostumesVersion>("overlay-free-costumes", "ALL COSTUMES ARE FREE IN THIS VERSION!\nTAP TO START");
 		return new List<Overlay> { prefab(reminders), prefab(free) };
 	}
 
@@ -27,8 +27,7 @@
 	{
 		if (_facebook == null)
 		{
-			Overlay facebook = overlay<Overlay>("overlay-facebook", "SHARE ON FACEBOOK FOR A FREE PACK?");
-			dialog(facebook).AddComponent<FacebookDialogButtons>();
+			Overlay facebook = dialog<FacebookDialogButtons>("overlay-facebook", "SHARE ON FACEBOOK FOR A FREE PACK?");
 			_facebook = prefab(facebook).gameObject;
 		}
 		return _facebook;
@@ -48,12 +47,20 @@
 		return go;
 	}
 
-	static T overlay<T>(string name, string text) where T : Overlay
+	static T message<T>(string name, string text) where T : Overlay
+	{
+		// Nothing sits below the text, so it stays at the content's origin.
+		return overlay<T>(name, text, 0f);
+	}
+
+	// textY is the height of the text above the content's origin. It depends on what else the
+	// content holds, so message and dialog each choose their own.
+	static T overlay<T>(string name, string text, float textY) where T : Overlay
 	{
 		GameObject go = Build.make(name, null, UI);
 		GameObject background = Build.sprite("background", go.transform, 40f, 20f, UI);
 		GameObject content = Build.make("overlay", go.transform, UI);
-		Build.text("text", content.transform, text, UI).transform.localPosition = new Vector3(0f, 1.5f, 0f);
+		Build.text("text", content.transform, text, UI).transform.localPosition = new Vector3(0f, textY, 0f);
 		content.AddComponent<Transition>();
 		T overlay = go.AddComponent<T>();
 		// The component keeps references to the content and background so it can work with them
@@ -63,13 +70,17 @@
 		return overlay;
 	}
 
-	static GameObject dialog(Overlay overlay)
+	static Overlay dialog<TButtons>(string name, string text) where TButtons : Component
 	{
-		Transform content = overlay.overlay.transform;
+		// The text is raised by 1.5 to make room for the buttons below it.
+		Overlay dialog = overlay<Overlay>(name, text, 1.5f);
+		Transform content = dialog.overlay.transform;
 		// Yes sits at x -1.5 and no at x 1.5, both one unit below the content's origin.
 		Build.button("yes", content, 2f, 1f, UI).transform.localPosition = new Vector3(-1.5f, -1f, 0f);
 		Build.button("no", content, 2f, 1f, UI).transform.localPosition = new Vector3(1.5f, -1f, 0f);
-		return content.gameObject;
+		// The component that handles the buttons goes on last, once both of them exist.
+		content.gameObject.AddComponent<TButtons>();
+		return dialog;
 	}
 
 	static Overlay prefab(Overlay overlay)
